Looking up a process description currently asks WMI for every running process and scans them all just to find one id. That is slow on a busy machine and does far more work than needed. When WMI reports no executable path for the matching process, the lookup gives up and falls back to the bare process name. If the WMI enumeration itself fails, the exception escapes to the caller.

The lookup should ask only about the requested process. It should try one more way to find the executable when WMI has no path. Any failure along the way should end in the existing name fallback instead of an exception.

Today getProcessName builds a ManagementClass for Win32_Process and iterates GetInstances(). For each instance it converts ProcessId to a UInt32 and compares it with pid. On a match it reads ExecutablePath, calls ToString on it and passes the path to getFileInfo. That means one WMI round trip that materialises every process on the system, with all of its properties, only to keep a single one. The cost grows with the number of running processes, although the caller has already told us exactly which id it wants.

Error handling is also uneven. The try/catch sits inside the loop body, but the enumeration itself, meaning GetInstances and the MoveNext calls of the foreach, is outside it. A ManagementException from WMI therefore propagates out of getProcessName and through get_Process_Description, and the caller's pName fallback never runs. The catch inside the loop returns the still-empty s on the first exception from any instance, not only from the matching one. The comment already notes one trigger: a null ExecutablePath on the matching process. ToString on null throws, and we lose the description even though the process is right there.

I want to split the work into two steps. First I find an executable path for the pid. Only then do I ask getFileInfo for the description. For the first step I ask WMI a targeted question with a ManagementObjectSearcher and the WQL query SELECT ProcessId, ExecutablePath FROM Win32_Process WHERE ProcessId = pid. That returns at most one object and only the columns we read. The searcher, the collection and the object are all disposable, so I wrap them in using blocks. The old loop never released its ManagementObjects. The pid is an int, so concatenating it into the query cannot inject anything beyond a number.

When WMI gives back nothing, or a null ExecutablePath, I try System.Diagnostics.Process.GetProcessById(pid).MainModule.FileName. System.Diagnostics is already imported for FileVersionInfo. Process and WMI fail in different situations, so having both raises the chance of getting a path. MainModule throws for protected processes, for pid 0 and for some cross-bitness cases, and GetProcessById throws once the process has exited. Each of those is caught and turned into null, so this path adds no new failure modes.

I considered keeping the full scan and just moving the try/catch around the whole foreach. That would fix the escaping exception, but it keeps the wasted work and still offers no second way to a path. A WHERE clause is the natural fix, because the existing code is really a hand-written filter on ProcessId. I also considered changing getFileInfo to fall back to ProductName when FileDescription is empty. That would alter what is returned for files that do have a path, which nobody asked for, so getFileInfo stays as it is.

getProcessName keeps its name, its signature and its contract of returning an empty string when no description is found. That matters because get_Process_Description checks for null or "" before falling back to pName.Replace(".exe", ""), and that logic does not change. getFileInfo is still only called with a non-empty path. It already guards with File.Exists and still returns FileDescription, which may itself be null. The caller handles that case too.

Take a process at C:\Windows\notepad.exe. Under the present lines the scan finds it and getFileInfo returns its FileDescription, for example "Notepad". Under the new lines the targeted query returns the same path, and the result is identical. Now take pid 4. Its ExecutablePath is null in WMI. Today ToString throws, the catch returns "", and the caller uses pName with ".exe" stripped. Under the new lines the WMI step returns null. The Process step then tries MainModule, which probably throws for that system process, so it also yields null. getProcessName returns "", and the outcome is the same name fallback. The difference shows for a process whose path WMI omits but whose main module is readable. There we now get its real FileDescription instead of the trimmed name.

The one change a caller would notice besides speed: a WMI failure such as an unavailable service no longer throws out of get_Process_Description. It now ends in the pName fallback, as the header comment implies should happen whenever no description is found. I update that header comment, since it currently says every Win32_Process instance is walked.

A test should pin down three things. First, a normal running process, such as the test process itself by its own id, yields its FileDescription. Second, a pid that does not exist yields the pName minus ".exe" rather than an exception. Third, pid 0 also yields the name fallback. A negative pid is worth a case too. WQL may reject it or return nothing. Either way the catch turns it into null, and the name fallback applies.

@@ -1,8 +1,9 @@
 /*
  * Finds a human-readable description for a running process. get_Process_Description asks
- * getProcessName, which walks every Win32_Process instance from WMI, matches ProcessId against
- * pid, and passes that executable's path to getFileInfo for its FileDescription. When that yields
- * null or empty, the caller's process name with ".exe" removed is used instead.
+ * getProcessName, which queries WMI for the single Win32_Process whose ProcessId is pid and,
+ * if WMI reports no ExecutablePath, asks System.Diagnostics.Process for the main module path.
+ * That path is passed to getFileInfo for its FileDescription. When that yields null or empty,
+ * or any lookup fails, the caller's process name with ".exe" removed is used instead.
  */
 using System;
 using System.Management; //Implicitly requires a referene to System.Management
@@ -32,27 +33,65 @@
         private static string getProcessName(int pid)
         {
             string s = "";
-            ManagementClass mc = new ManagementClass("Win32_Process");
-            foreach (ManagementObject mo in mc.GetInstances())
+            string proc_path = getExecutablePath(pid);
+            if (proc_path == null || proc_path == "")
             {
-                try
+                proc_path = getPathFromProcess(pid);
+            }
+            if (proc_path != null && proc_path != "")
+            {
+                s = getFileInfo(proc_path);
+            }
+            return s;
+        }
+        /// <summary>
+        /// Asks WMI for the ExecutablePath of the single process with the given id.
+        /// Returns null when the process is unknown, has no path, or WMI fails.
+        /// </summary>
+        private static string getExecutablePath(int pid)
+        {
+            string query = "SELECT ProcessId, ExecutablePath FROM Win32_Process WHERE ProcessId = " + pid;
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection results = searcher.Get())
                 {
-                    UInt32 prID = Convert.ToUInt32(mo["ProcessId"]);
-                    if (prID == pid)
+                    foreach (ManagementObject mo in results)
                     {
-                        string proc_path = mo["ExecutablePath"].ToString();
-                        s = getFileInfo(proc_path);
-                        break;
+                        using (mo)
+                        {
+                            object path = mo["ExecutablePath"];
+                            if (path != null)
+                            {
+                                return path.ToString();
+                            }
+                        }
                     }
                 }
-                catch
+            }
+            catch
+            {
+                return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the main module path through System.Diagnostics.Process.
+        /// Returns null when the process has exited or its modules cannot be read.
+        /// </summary>
+        private static string getPathFromProcess(int pid)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(pid))
                 {
-                    // Any exception stops the scan and returns the still-empty s. One example is a
-                    // null ExecutablePath on the matching process.
-                    return s;
+                    return p.MainModule.FileName;
                 }
             }
-            return s;
+            catch
+            {
+                return null;
+            }
         }
         private static string getFileInfo(String filePath)
         {
